When the daily check-in list opens, nothing brings the current login day into view, so a player on a later day may have to scroll to find the entry they came for. Once the reward data has loaded, the list should be drawn straight away and positioned on today's entry. After that, the player's own scrolling must be left alone by the refresh that runs every second.

When the data arrives, the `LoadData` callback only starts the `UpdateDate` coroutine and calls `TestView`. Nothing there touches the scroll position. The sizing code gives the content a height of `m_items.Count * itmeHeight`, so the list grows with the number of entries and can easily become taller than the viewport. The entry that matters most is the one whose `day` equals the login day, and it sits wherever its row happens to fall.

The positioning belongs in the load callback, because that is the first moment the entries can be trusted. It needs the rows and the content height to match the loaded data, so I call `UpdateScollData` there first. This also means the loaded list appears at once instead of waiting for the coroutine's next pass. I don't want the scroll call inside `UpdateScollData` itself: that method is what the coroutine repeats, and the list would jump back to today every second while the player is reading another day. One call per load avoids that without needing a flag.

To find the row I walk `m_items` and count until `day` matches `GetLoginDays()`. The distance to that row is the row index times `cellSize.y + spacing.y`, which is how a single-column grid steps from one row to the next. I don't reuse `itmeHeight` for this, because it adds both paddings for every row. It serves for the content size, but it would drift from the real row positions whenever the spacing differs from the two paddings together. `ScrollRect` takes a normalized value where 1 is the top, so I divide the distance by the part of the content that does not fit in the viewport and subtract from 1.

Take seven entries, a cell height of 200, paddings of 10 and 10, a spacing of 20 and a viewport 900 high. The content is 1540 high, so 640 is hidden. On day 3 the row index is 2 and the distance 440, which gives 0.3125 and puts that row at the top. On day 7 the distance is 1320, more than is hidden, so the ratio is clamped and the result is 0, the end of the list. Today the callback sets no position in either case, so the list stays where it already was.

Two cases should leave the position untouched: no entry matches the login day, for instance after the last day of the list, and the content already fits, where the division would make no sense. The viewport may not have its final size if the callback fires during the view's set-up, so I force a canvas update before measuring. A test should pin down the day 3 and day 7 values, both early exits, and that a scroll made by the player survives a later refresh. The grid being a single column aligned to the top still has to be checked in the prefab.

@@ -64,6 +64,10 @@
             // The per-second refresh starts only after the data has loaded, so the countdowns run
             // against loaded entries.
             m_data.LoadData(()=> {
+                // Draw the loaded entries now, so that the scroll position is worked out from the
+                // final number of rows.
+                UpdateScollData();
+                ScrollToToday();
                 StartCoroutine(UpdateDate());
 
                 TestView();
@@ -198,6 +202,39 @@
             m_content.GetComponent<RectTransform>().sizeDelta = new Vector2(cSize.x, m_data.m_items.Count * itmeHeight);
         }
 
+        /// <summary>
+        /// Puts the entry of the current login day at the top of the viewport, or as near to it as
+        /// the end of the list allows. Called once per load and not from the per-second refresh,
+        /// so it never overrides the player's own scrolling.
+        /// </summary>
+        void ScrollToToday()
+        {
+            var curDay = CSharpSingletion<LoginBonusController>.Instance.GetLoginDays();
+            int row = 0;
+            bool found = false;
+            foreach (var _data in m_data.m_items)
+            {
+                if (_data.day == curDay)
+                {
+                    found = true;
+                    break;
+                }
+                row++;
+            }
+            if (!found) return;
+
+            // The viewport may not have its final size yet while the view is being set up.
+            Canvas.ForceUpdateCanvases();
+            RectTransform viewport = m_content.parent.GetComponent<RectTransform>();
+            float hiddenHeight = m_content.GetComponent<RectTransform>().rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f) return;
+
+            // A normalized position of 1 is the top of the list and 0 is the bottom.
+            GridLayoutGroup layout = m_content.GetComponent<GridLayoutGroup>();
+            float offset = row * (layout.cellSize.y + layout.spacing.y);
+            m_scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+        }
+
         public override void CloseView()
         {
             // The controller is told first; the close event then fires and the main view opens
